The departure and arrival time handling on the log entry form behaves inconsistently. The time pickers always open at 13:00, whatever the box shows. The date picker only takes the box's date the first time it opens. Changing off-blocks or on-blocks directly updates flight time but leaves P1 and P/UT on the old split. Each handler also stores a different subset of the time columns. Focus handlers fire on entering a box as well as leaving it.

Every way of setting a time should update flight time, the stored columns and the P1 and P/UT split together. The pickers should open at the values currently shown.

The form has four time boxes: deptime, desttime, offbt and onbt. It also has the derived ftime, which is split into p1time and puttime by calcp1time. There are six routes that change these boxes: the two time pickers, the FocusChange handlers on deptime and desttime, and the FocusChange handlers on offbt and onbt. Each route does its own slightly different version of the same job.

The deptime handler recomputes ftime and calls calcp1time, but it writes no dbfields columns. The desttime handler writes DESTTIME, FTIME and ONBT and then calls calcp1time. The offbt handler writes FTIME and OFBT and never calls calcp1time, and onbt does the same with ONBT. The arrival picker calls calcp1time before storing its columns, while the departure picker does it after. There is also a second onbt FocusChange handler, marked with a question in its comment, that recomputes ftime a second time.

The practical effect is that the P1 and P/UT split depends on which box the user touched last. Here is an example with the percentage at 60 and a flight time that comes out as 1.5. If the user changes the arrival time, calcp1time runs and gives 0.90 and 0.60. If the user then edits on-blocks by hand so ftime changes, p1time and puttime keep 0.90 and 0.60, because the offbt and onbt handlers never resplit. The existing comment admits this, and a saved entry can then have P1 plus P/UT that no longer add up to the flight time.

A second weakness is that none of the FocusChange handlers look at whether focus arrived or left. Android raises the event both ways, so simply entering offbt in an edit session recomputes ftime over the stored value. This happens before the user has typed anything. I add a check on c.HasFocus to every time-box handler, so they act only when focus leaves the box.

The pickers have their own gap. OnCreateDialog builds the time pickers at a fixed 13:00, so opening the arrival picker on an entry that shows 10:45 starts at 13:00 and the user has to scroll back. The date picker is seeded from curryy, currmm and currdd, but Android keeps a managed dialog per id and calls OnCreateDialog only once. After the first showing, the re-parsed seed fields are ignored. The Touch handler's own comment says so. The Touch and Click handlers on logdepdate also repeat the same three ParseExact calls.

I want a single path for time changes. A new private method, updateblocktimes, recomputes ftime from offbt and onbt with vineGar.timedifferencedecimal. It stores DEPTIME, DESTTIME, OFBT, ONBT and FTIME in dbfields and then calls calcp1time. All six routes end there. The deptime and desttime routes first move the neighbouring block time. The offbt and onbt routes go straight to it, and the duplicate onbt handler goes away. Writing all five columns on every change is safe. Writing columns a route did not touch only re-stores what the boxes already show. saveentry rereads DEPTIME and DESTTIME from the boxes before writing anyway.

For the ten-minute rule I add a BLOCKMARGIN constant and a small shifttime helper. The helper parses an HH:mm string with Convert.ToDateTime, adds the minutes and formats back to HH:mm. The focus handlers and the edit-mode fallbacks in OnCreate already do exactly this. The pickers instead did hand arithmetic on hours and minutes with their own wrap-around branches. Through DateTime the wrap comes for free. Departure 00:05 gives an off-blocks of 23:55, because the date rolls back a day and only the time is printed. Arrival 23:55 gives 00:05, which is the same result the hand code produced. I keep Convert.ToDateTime rather than a TryParse so that unreadable text still throws the FormatException it throws today. Making the helper quietly blank a box would be a separate behaviour change.

I considered keeping the picker callbacks' own arithmetic and just adding calcp1time calls to the offbt and onbt handlers. That would fix the split but leave two different implementations of the same rule, plus the odd write ordering. Routing everything through one method is what makes the behaviour consistent rather than just less wrong.

For the pickers, I override OnPrepareDialog, which Android calls before every showing of a managed dialog, including the first. For id 1 it pushes the seed fields into the DatePickerDialog with UpdateDate, again subtracting one from the month. For 91 and 92 it reads the current box with a helper, timefrombox, and calls UpdateTime. The same helper seeds the TimePickerDialogs in OnCreateDialog, so the first showing is right too. When a box is empty or does not parse, timefrombox falls back to 13:00. That keeps today's opening time for a brand new entry, where desttime usually starts empty. The default case in OnCreateDialog keeps its fixed 2011 date, and OnPrepareDialog leaves unknown ids alone.

The logdepdate Touch and Click handlers now both call a showdatepicker helper. It parses the box once with the same dd/MM/yyyy ParseExact, fills curryy, currmm and currdd, and calls ShowDialog with the Tag. The public seed fields keep their meaning and their names, and bad text still throws as before. The Touch handler's comment about the seed reaching the picker only on its first showing becomes false, so I rewrite it. I also rewrite the other comments that become wrong: the focus-handler comments, the fixed-13:00 comment in OnCreateDialog, the picker callback comments, and the calcp1time summary that says it runs only from departure and arrival handlers.

There are some edge cases. A focus leave on offbt while onbt is empty still passes an empty string to timedifferencedecimal, as the current offbt handler already does, so nothing new can fail there. calcp1time fills an empty percentage with 100. Because it now also runs when leaving offbt or onbt, an empty percentage box gets filled in on those paths too. That is consistent with the departure and arrival paths. Setting deptime.Text from a picker does not raise FocusChange, so a picker change runs updateblocktimes exactly once.

In edit mode, the stored ftime is no longer overwritten just by tapping into offbt or onbt. It only changes once the user leaves one of the time boxes.

A test should check several things. Setting departure 09:30 by picker gives off-blocks 09:20 and stores all five columns. Leaving onbt after editing it resplits p1time and puttime, for example 0.90 and 0.60 at 60 percent for a flight time of 1.5. Entering a time box without leaving changes nothing. Reopening the arrival picker after choosing 10:45 shows 10:45. After picking a new date, reopening the date picker shows that date rather than the one it first opened with. The midnight wraps, 00:05 to 23:55 and 23:55 to 00:05, should be pinned down as well.

@@ -157,6 +157,10 @@
         private const int UID = 62;
         private const int DBFIELDSNO = 63;
         private const int LOGBOOKFIELDSNO = 29;
+        /// <summary>
+        /// Minutes between off-blocks and departure, and between arrival and on-blocks.
+        /// </summary>
+        private const int BLOCKMARGIN = 10;
 
 
         /// <summary>
@@ -290,7 +294,7 @@
                 {
                     // With no stored off-blocks time, it is derived from departure: a deptime of
                     // 09:30 gives 09:20.
-                    offbt.Text = Convert.ToDateTime(deptime.Text).AddMinutes(-10).ToString("HH:mm");
+                    offbt.Text = shifttime(deptime.Text, -BLOCKMARGIN);
                 }
                 if (loglist2[ONBT] != null && loglist2[ONBT].Length > 0)
                 { onbt.Text = loglist2[ONBT]; }
@@ -298,7 +302,7 @@
                 {
                     // With no stored on-blocks time, arrival plus 10 minutes is used: 10:45 gives
                     // 10:55.
-                    onbt.Text = Convert.ToDateTime(desttime.Text).AddMinutes(10).ToString("HH:mm");
+                    onbt.Text = shifttime(desttime.Text, BLOCKMARGIN);
                 }
                 if (loglist2[FTIME] != null && loglist2[FTIME].Length > 0)
                     ftime.Text = loglist2[FTIME];
@@ -470,18 +474,16 @@
                    }
                };
 
-            // Android raises FocusChange on gaining focus as well as losing it, and this handler
-            // does not check which. It writes no dbfields columns itself, but saveentry rereads
-            // deptime, and calcp1time reaches dbfields through the p1time and puttime TextChanged
-            // handlers.
+            // Android raises FocusChange on gaining focus as well as losing it; the time boxes
+            // act only when focus leaves them, so entering a box never rewrites its neighbours.
             deptime.FocusChange += (a, c) =>
             {
-                // Leaving the departure box moves off-blocks to 10 minutes earlier, recomputes
-                // flight time, and resplits command time. An empty box has nothing to work from.
-                if (deptime.Text.Length == 0) return;
-                offbt.Text = Convert.ToDateTime(deptime.Text).AddMinutes(-10).ToString("HH:mm");
-                ftime.Text = vineGar.timedifferencedecimal(offbt.Text, onbt.Text).ToString();
-                calcp1time();
+                // Leaving the departure box moves off-blocks to BLOCKMARGIN minutes earlier and
+                // then recomputes and stores the block times. An empty box has nothing to work
+                // from.
+                if (c.HasFocus || deptime.Text.Length == 0) return;
+                offbt.Text = shifttime(deptime.Text, -BLOCKMARGIN);
+                updateblocktimes();
             };
             // These run once, after the edit-mode copy loop, so in edit mode the three columns end
             // up holding the displayed HH:mm and flight-time text rather than the raw stored
@@ -492,54 +494,33 @@
 
             desttime.FocusChange += (a, c) =>
             {
-                // Leaving the arrival box sets on-blocks to 10 minutes later, using the same rule
-                // as the arrival picker. An empty box has nothing to work from.
-                if (desttime.Text.Length == 0) return;
-                onbt.Text = Convert.ToDateTime(desttime.Text).AddMinutes(10).ToString("HH:mm");
-                ftime.Text = vineGar.timedifferencedecimal(offbt.Text, onbt.Text).ToString();
-                // The arrival, flight time and on-blocks columns are updated here, before
-                // calcp1time resplits the time.
-                dbfields[DESTTIME, 1] = desttime.Text;
-                dbfields[FTIME, 1] = ftime.Text;
-                dbfields[ONBT, 1] = onbt.Text;
-                calcp1time();
-            };
-         
-            // Editing off-blocks directly recomputes flight time but does not call calcp1time, so
-            // P1 and P/UT keep their old split until a departure or arrival time is next set.
+                // Leaving the arrival box sets on-blocks to BLOCKMARGIN minutes later, using the
+                // same rule as the arrival picker. An empty box has nothing to work from.
+                if (c.HasFocus || desttime.Text.Length == 0) return;
+                onbt.Text = shifttime(desttime.Text, BLOCKMARGIN);
+                updateblocktimes();
+            };
+
+            // Editing off-blocks or on-blocks directly takes the same path as the departure and
+            // arrival boxes, so flight time, the stored columns and the P1 and P/UT split always
+            // move together.
             offbt.FocusChange += (a, c) =>
             {
-                ftime.Text = vineGar.timedifferencedecimal(offbt.Text, onbt.Text).ToString();
-                dbfields[FTIME, 1] = ftime.Text;
-                dbfields[OFBT, 1] = offbt.Text;
-                
-            };
-            // The same step for on-blocks; the on-blocks column is stored along with the new
-            // flight time.
+                if (c.HasFocus) return;
+                updateblocktimes();
+            };
             onbt.FocusChange += (a, c) =>
             {
-                ftime.Text = vineGar.timedifferencedecimal(offbt.Text, onbt.Text).ToString();
-                dbfields[FTIME, 1] = ftime.Text;
-                dbfields[ONBT, 1] = onbt.Text;
-                
-            };
-           
-            //onBt also(?) for time duration
-            onbt.FocusChange += (a, c) =>
-            {
-                ftime.Text = vineGar.timedifferencedecimal(offbt.Text, onbt.Text).ToString();
-                
+                if (c.HasFocus) return;
+                updateblocktimes();
             };
 
             // Before the picker opens, the box text is parsed into the seed fields. Text that is
             // not dd/MM/yyyy makes ParseExact throw. Android builds a managed dialog once per id
-            // and reuses it, so the seed reaches the picker only on its first showing.
+            // and reuses it, so OnPrepareDialog pushes the seed into the picker on every showing.
             logdepdate.Touch += (a, c) =>
             {
-                curryy = DateTime.ParseExact(logdepdate.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture).Year;
-                currmm = DateTime.ParseExact(logdepdate.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture).Month;
-                currdd = DateTime.ParseExact(logdepdate.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture).Day;
-                ShowDialog((int)logdepdate.Tag);
+                showdatepicker();
             };
             // Both Touch and Click on the departure box open time picker 91, so the keyboard path
             // and the picker path both end in TimePickerCallbackdep.
@@ -564,10 +545,7 @@
             // Same seeding as the Touch handler, for clicks delivered without a touch event.
             logdepdate.Click += (a, c) =>
             {
-                curryy = DateTime.ParseExact(logdepdate.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture).Year;
-                currmm = DateTime.ParseExact(logdepdate.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture).Month;
-                currdd = DateTime.ParseExact(logdepdate.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture).Day;
-                ShowDialog((int)logdepdate.Tag);
+                showdatepicker();
             };
 
             // Airfield text is copied into dbfields on every keystroke and on every pick from the
@@ -710,13 +688,21 @@
                             DatePickerCallback,
                             curryy, currmm -1, currdd);
                 case 91:
-                    // Both time pickers open at 13:00 in 24-hour mode whatever the box currently
-                    // shows.
-                    return new TimePickerDialog(this,
-                            TimePickerCallbackdep, 13, 0, true);
+                    {
+                        // Both time pickers open in 24-hour mode at the time their box shows, or
+                        // at 13:00 when the box is empty or unreadable.
+                        int dephr, depmin;
+                        timefrombox(deptime, out dephr, out depmin);
+                        return new TimePickerDialog(this,
+                                TimePickerCallbackdep, dephr, depmin, true);
+                    }
                 case 92:
-                    return new TimePickerDialog(this,
-                            TimePickerCallbackdest, 13, 0, true);
+                    {
+                        int desthr, destmin;
+                        timefrombox(desttime, out desthr, out destmin);
+                        return new TimePickerDialog(this,
+                                TimePickerCallbackdest, desthr, destmin, true);
+                    }
                 default:
                     // Any other id gets a date picker seeded with a fixed date and wired to the
                     // same callback.
@@ -727,6 +713,87 @@
         }
 
         /// <summary>
+        /// Android keeps each managed dialog after its first showing, so every showing is brought
+        /// up to date here: the date picker from the seed fields and each time picker from its
+        /// box.
+        /// </summary>
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+            int hr, min;
+            switch (id)
+            {
+                case 1:
+                    // DatePickerDialog months are 0-based, as in OnCreateDialog.
+                    ((DatePickerDialog)dialog).UpdateDate(curryy, currmm - 1, currdd);
+                    break;
+                case 91:
+                    timefrombox(deptime, out hr, out min);
+                    ((TimePickerDialog)dialog).UpdateTime(hr, min);
+                    break;
+                case 92:
+                    timefrombox(desttime, out hr, out min);
+                    ((TimePickerDialog)dialog).UpdateTime(hr, min);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parses the date box into the seed fields and shows the date picker. Text that is not
+        /// dd/MM/yyyy makes ParseExact throw.
+        /// </summary>
+        private void showdatepicker()
+        {
+            DateTime shown = DateTime.ParseExact(logdepdate.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture);
+            curryy = shown.Year;
+            currmm = shown.Month;
+            currdd = shown.Day;
+            ShowDialog((int)logdepdate.Tag);
+        }
+
+        /// <summary>
+        /// Reads the hour and minute shown in a time box, falling back to 13:00 when the box is
+        /// empty or does not hold a time.
+        /// </summary>
+        private void timefrombox(EditText box, out int hour, out int minute)
+        {
+            hour = 13;
+            minute = 0;
+            DateTime shown;
+            if (box.Text.Length > 0 && DateTime.TryParse(box.Text, out shown))
+            {
+                hour = shown.Hour;
+                minute = shown.Minute;
+            }
+        }
+
+        /// <summary>
+        /// Moves an HH:mm time by the given minutes and returns it as HH:mm, wrapping through
+        /// midnight: 00:05 less 10 minutes gives 23:55 and 23:55 plus 10 gives 00:05. Text that
+        /// is not a time makes Convert.ToDateTime throw.
+        /// </summary>
+        private string shifttime(string hhmm, int minutes)
+        {
+            return Convert.ToDateTime(hhmm).AddMinutes(minutes).ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Recomputes flight time from the off-blocks and on-blocks boxes, stores the departure,
+        /// arrival, block and flight time columns, and resplits P1 and P/UT. Every route that
+        /// changes a time ends here.
+        /// </summary>
+        private void updateblocktimes()
+        {
+            ftime.Text = vineGar.timedifferencedecimal(offbt.Text, onbt.Text).ToString();
+            dbfields[DEPTIME, 1] = deptime.Text;
+            dbfields[DESTTIME, 1] = desttime.Text;
+            dbfields[OFBT, 1] = offbt.Text;
+            dbfields[ONBT, 1] = onbt.Text;
+            dbfields[FTIME, 1] = ftime.Text;
+            calcp1time();
+        }
+
+        /// <summary>
         /// The picked date is shown and stored in "u" form; saveentry later recomputes the same
         /// column from the box.
         /// </summary>
@@ -739,61 +806,19 @@
         private void TimePickerCallbackdep(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
             // The picked hour and minute are joined as text and parsed, and only the HH:mm form is
-            // kept.
-            DateTime newtimedep = Convert.ToDateTime(e.HourOfDay.ToString() + ":" + e.Minute.ToString());
-           
-            //OFBT 10 mins before
-            int ofbtmin = Convert.ToInt16(e.Minute)-10;
-            int ofbthr = Convert.ToInt16(e.HourOfDay);
-            // Off-blocks is 10 minutes before departure, borrowing an hour when the minute goes
-            // negative and wrapping to 23 before midnight. For example, 00:05 gives minute -5,
-            // which becomes 55, and hour -1, which becomes 23, so off-blocks is 23:55.
-            if (ofbtmin < 0)
-            {
-                ofbtmin = 60 + ofbtmin;
-                ofbthr = ofbthr - 1;
-                if (ofbthr < 0) { ofbthr = 23; }
-            }
-            DateTime newtimeofbt = Convert.ToDateTime(ofbthr.ToString() + ":" + ofbtmin.ToString());
-
-            deptime.Text = newtimedep.ToString("HH:mm");
-            offbt.Text = newtimeofbt.ToString("HH:mm");
-            // Flight time is recomputed from the new off-blocks and the current on-blocks, and
-            // then the three columns are stored before calcp1time resplits the time.
-            ftime.Text = vineGar.timedifferencedecimal(offbt.Text, onbt.Text).ToString();
-            dbfields[DEPTIME, 1] = deptime.Text;
-            dbfields[OFBT, 1] = offbt.Text;
-            dbfields[FTIME, 1] = ftime.Text;
-            calcp1time();
+            // kept. Off-blocks is BLOCKMARGIN minutes before departure, wrapping through midnight,
+            // so 00:05 gives 23:55.
+            deptime.Text = Convert.ToDateTime(e.HourOfDay.ToString() + ":" + e.Minute.ToString()).ToString("HH:mm");
+            offbt.Text = shifttime(deptime.Text, -BLOCKMARGIN);
+            updateblocktimes();
         }
         private void TimePickerCallbackdest(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
-            DateTime newtimedest = Convert.ToDateTime(e.HourOfDay.ToString() + ":" + e.Minute.ToString());
-            //ONBT 10 mins after
-            int onbtmin = Convert.ToInt16(e.Minute) + 10;
-            int onbthr = Convert.ToInt16(e.HourOfDay);
-            // On-blocks is 10 minutes after arrival, carrying into the next hour and wrapping to 0
-            // at 24. For example, 23:55 gives minute 65, which becomes 5, and hour 24, which
-            // becomes 0, so on-blocks is 00:05.
-            if (onbtmin >= 60)
-            {
-                onbtmin = onbtmin - 60;
-                onbthr = onbthr + 1;
-                if (onbthr >= 24) { onbthr = 0; }
-            }
-            DateTime newtimeonbt = Convert.ToDateTime(onbthr.ToString() + ":" + onbtmin.ToString());
-
-            desttime.Text = newtimedest.ToString("HH:mm");
-            onbt.Text = newtimeonbt.ToString("HH:mm");
-
-            // Here calcp1time runs before the columns are written, and its p1time and puttime
-            // changes reach dbfields through their TextChanged handlers.
-            ftime.Text = vineGar.timedifferencedecimal(offbt.Text, onbt.Text).ToString();
-            calcp1time();
-
-            dbfields[DESTTIME, 1] = desttime.Text;
-            dbfields[ONBT, 1] = onbt.Text;
-            dbfields[FTIME, 1] = ftime.Text;
+            // On-blocks is BLOCKMARGIN minutes after arrival, wrapping through midnight, so 23:55
+            // gives 00:05.
+            desttime.Text = Convert.ToDateTime(e.HourOfDay.ToString() + ":" + e.Minute.ToString()).ToString("HH:mm");
+            onbt.Text = shifttime(desttime.Text, BLOCKMARGIN);
+            updateblocktimes();
         }
 
         /// <summary>
@@ -816,8 +841,9 @@
             }
         }
         /// <summary>
-        /// Splits flight time into P1 and P/UT by the percentage box, and runs only from the
-        /// departure and arrival time handlers. Parsing and formatting follow the device culture.
+        /// Splits flight time into P1 and P/UT by the percentage box, and runs from
+        /// updateblocktimes whenever a departure, arrival, off-blocks or on-blocks time changes.
+        /// Parsing and formatting follow the device culture.
         /// </summary>
         private void calcp1time()
         {
